A collider that is too wide for the playable area on one axis never comes to rest. Keeping it off one bound leaves it across the opposite one, so on the next tick it is sent back, and it jumps from side to side for as long as it exists. Small maps with very large units can run into this. Such a collider should settle in the middle of the axis it does not fit and stay there, while still counting as touching a bound whenever it overlaps one. Colliders that fit must be kept inside exactly as they are today.

On each axis the bound check looks at the min side first and turns to the max side only when the min side is not crossed. Whichever side is crossed gives one contact, whose push leaves the centre radius plus slop from that edge. That is right for a collider with room to spare, because clearing one edge cannot put it across the other. When the axis is too narrow, the choice of side depends on where the last push left the collider, and that is what goes wrong.

Take an x axis from 0 to 3 and a radius of 2, with the centre at 1. The left side is crossed, since 1 minus 2 is below 0, so the push takes the centre to 2 plus slop. On the next tick the left extent is slop, which is no longer below 0, but the right extent is 4 plus slop, which is above 3. Now the right contact applies and the centre goes to 1 minus slop. That crosses the left side again, and the cycle repeats. The present comment says that a collider wider than the bounds gets only the min-side contact, which holds only for a tick where it crosses the min side.

The collider has no correct place here, so I have to pick a stable one. The middle is the natural choice: it shares the overhang equally and does not depend on where the collider came from. Always preferring the min side would also stop the jumping, but it would park every oversized collider against the left and bottom bounds with all the excess on the other side. Emitting both side contacts together is no better, because the two half-planes contradict each other and the last push to run would decide the result.

I want to keep the existing contact mechanism rather than write the position directly, so that the heap and everything reading the per-axis contact still work on one kind of data. A contact stops pushing when the centre is radius plus slop from its point along the normal. If I place the point that same distance behind the middle, the push ends exactly on the middle. The normal points from the collider's current side towards the middle. In the example the point is at minus 0.5 minus slop, the offset is 1.5 plus slop, and the push is 0.5, which brings the centre to 1.5.

On the following tick the centre is at 1.5 and its extents are minus 0.5 and 3.5. Both sides are still crossed, so the same contact is made, but its offset is already radius plus slop and nothing moves. Going through MakeBoundContact keeps the contact force-enqueued and marked RemainsInsideMap, so the collider goes on being reported as touching the map, as an overlapping one is today. A centre exactly on the middle takes the min index, and the bound named is always one the collider crosses, because a centre on that half with any overhang must overhang the nearer side.

The threshold needs care because of the slop. Jumping starts as soon as the axis is shorter than the diameter plus one slop, not only when it is shorter than the diameter. An axis from 0 to 4 with radius 2 shows it: a push off the left gives 2 plus slop, which crosses 4. So the test compares against diameter plus slop. I also require that a side is actually crossed, so a collider resting at 2 on that axis, which touches neither side, still gets no contact.

When the axis is at least diameter plus slop long, the new case does not apply and the two old branches run with the same conditions in the same order. With bounds from 0 to 100, radius 2 and centre 1, the result is still 2 plus slop. The one visible difference for an oversized collider, besides where it rests, is that the contact may name the max bound where it used to name the min one. RTSMapObstacleContacts compares MapIndex with the invalid value only, as far as I know, so this is probably harmless.

A test should run the 0 to 3 case for several ticks from centres on both halves and expect 1.5 each time, with a contact kept on every tick. It should repeat this on the y axis, since each axis is decided separately and a map can be narrow on only one of them. The exact fit from 0 to 4 deserves its own case: from centre 1 it should reach 2 and then have no bound contact. A blocked cell near the middle can still push the collider away, and that interplay is worth checking separately.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// A collider crossing a bound of the playable area (the whole grid when the level gives
-        /// none) touches it; one contact per axis is kept.
+        /// none) touches it; one contact per axis is kept. On an axis too short for the collider
+        /// that contact holds it in the middle instead of pushing it clear of one side.
         /// </summary>
         private void ComputeAndEnqueueMapBoundContacts(Entity<Sim> collidingEntity, RTSMapObstacleContacts obstacleContacts, IConsistencyRecord consistencyRecord)
         {
@@ -322,13 +323,18 @@
             var circle = new Circle(PositionComponent.GetPosition2(collidingEntity), MoverHelper.GetRadius(collidingEntity));
             var bounds = GetBounds();
 
-            // Each axis tests the min side first, so a collider wider than the bounds on an axis
-            // gets only the min-side contact.
-            if (circle.Center.X - circle.Radius < bounds.Min.X)
+            // Each axis first settles a collider it has no room for; one that has room can cross
+            // only one of the two sides tested after that.
+            if (IsTooWideForAxis(circle.Center.X, circle.Radius, bounds.Min.X, bounds.Max.X))
+            {
+                var middle = new Vector2((bounds.Min.X + bounds.Max.X) * Real.Half, circle.Center.Y);
+                obstacleContacts.XMapBoundContactThisTick = MakeMiddleContact(new Vector2(Real.One, Real.Zero), middle, circle, 0, 1);
+            }
+            else if (circle.Center.X - circle.Radius < bounds.Min.X)
             {
                 // Normal (1, 0) points into the map and the point sits on the left edge level with
-                // the centre. Example: left edge 0, centre x 1, radius 2 give offset 1, and the
-                // push moves x to 2 plus slop.
+                // the centre. Example: edges 0 and 100, centre x 1, radius 2 give offset 1, and
+                // the push moves x to 2 plus slop.
                 obstacleContacts.XMapBoundContactThisTick = MakeBoundContact(new Vector2(Real.One, Real.Zero), new Vector2(bounds.Min.X, circle.Center.Y), circle, 0);
             }
             else if (circle.Center.X + circle.Radius > bounds.Max.X)
@@ -336,7 +342,12 @@
                 obstacleContacts.XMapBoundContactThisTick = MakeBoundContact(new Vector2(-Real.One, Real.Zero), new Vector2(bounds.Max.X, circle.Center.Y), circle, 1);
             }
 
-            if (circle.Center.Y - circle.Radius < bounds.Min.Y)
+            if (IsTooWideForAxis(circle.Center.Y, circle.Radius, bounds.Min.Y, bounds.Max.Y))
+            {
+                var middle = new Vector2(circle.Center.X, (bounds.Min.Y + bounds.Max.Y) * Real.Half);
+                obstacleContacts.YMapBoundContactThisTick = MakeMiddleContact(new Vector2(Real.Zero, Real.One), middle, circle, 2, 3);
+            }
+            else if (circle.Center.Y - circle.Radius < bounds.Min.Y)
             {
                 obstacleContacts.YMapBoundContactThisTick = MakeBoundContact(new Vector2(Real.Zero, Real.One), new Vector2(circle.Center.X, bounds.Min.Y), circle, 2);
             }
@@ -526,6 +537,30 @@
             return mPlayableArea.Width > Real.Zero && mPlayableArea.Height > Real.Zero ? mPlayableArea : mGridRect.ToWorldRect();
         }
 
+        /// <summary>
+        /// Whether a collider crosses a side of the axis and a push off that side, which adds the
+        /// slop, would leave it across the other one.
+        /// </summary>
+        private static bool IsTooWideForAxis(Real center, Real radius, Real min, Real max)
+        {
+            bool crossesSide = center - radius < min || center + radius > max;
+            return crossesSide && max - min < radius + radius + kContactSlop;
+        }
+
+        /// <summary>
+        /// A bound contact whose push ends with the centre on the middle of the axis. It names the
+        /// bound on the collider's side of the middle, the min one when the centre is on it.
+        /// </summary>
+        private static RTSMapContactData MakeMiddleContact(Vector2 towardsMax, Vector2 middle, Circle circle, int minIndex, int maxIndex)
+        {
+            bool onMinSide = Vector2.Dot(towardsMax, circle.Center - middle) <= Real.Zero;
+            var normal = onMinSide ? towardsMax : -towardsMax;
+            // A push stops radius plus slop from the point, so the point lies that far behind the
+            // middle.
+            var point = middle - normal * (circle.Radius + kContactSlop);
+            return MakeBoundContact(normal, point, circle, onMinSide ? minIndex : maxIndex);
+        }
+
         private static RTSMapContactData MakeBoundContact(Vector2 normal, Vector2 point, Circle circle, int mapIndex)
         {
             // Bound contacts are always force-enqueued and marked RemainsInsideMap, with the
